The plus and minus buttons beside the PCB number and the equipment number each carry their own copy of the same parse, check and write-back steps. The rule that only a positive number moves is therefore spelled out four times, and a later change to it could easily reach some buttons and miss others. The rule should be stated in one place that all four buttons share. This is a clean-up only: every button must give exactly the result it gives today, including for empty, non-numeric, zero and negative text.

Four click handlers do the same job: buttonPcbNoPlus_Click, buttonPcbNoMinus_Click, buttonEquipmentNoPlus_Click and buttonEquipmentNoMinus_Click. Each declares val, trims the text of a box, runs Int32.TryParse, checks that val is greater than zero and writes back the number moved by one. Only two things vary between them: the box, tbPCB or tbEQ, and the direction, up or down. Everything else is repeated, and the comments repeat the same rule in slightly different words, with one of them even pointing back at the PCB buttons for its meaning.

The copies also carry a small trap. Each starts val at -1, which reads as if an invalid entry would leave -1 behind. It does not, because TryParse always assigns its out argument and sets it to 0 on failure. The first handler needs a comment to explain this, and the other three have the same opening without the explanation. The check on val still rejects the 0, so the behaviour is right, but the reader has to work out why in four places.

I want one private method that takes the box and a signed step, and four handlers that each make a single call to it. The step is 1 for plus and -1 for minus, so addition covers both directions and no flag or branch is needed. Inside, I join the result of TryParse and the positive check in one condition. That is equivalent to today's check: when parsing fails the number was 0 and failed the check anyway, and when it succeeds the same comparison decides. The misleading -1 disappears as a result.

I considered binding all four buttons to one handler and telling them apart by sender. That would mean touching the event wiring, which probably lives in the designer part of the form, and it would replace a plain call with a lookup from button to box and direction. Keeping the four handlers with their present names and signatures leaves the wiring alone. I also considered one method per box, but that would still leave the parsing rule written twice.

For the parameter type I choose Control rather than TextBox. The method only reads and writes Text, which Control already offers, and since the property is virtual the box's own implementation is still the one that runs. The boxes are probably ordinary text boxes, but the method has no need to rely on that. It can be static, because it touches no state of the form beyond the box it is given.

Take "5" in tbPCB. Today the plus handler parses 5, passes the check and writes "6"; with the shared method the step of 1 gives 5 + 1 and writes "6" as well. Take "1" in tbEQ and the minus button: today 1 - 1 writes "0", and the new call adds -1 and also writes "0". A further click on either button finds 0, fails the check and leaves the text alone, both before and after.

The other edges hold too. Text such as "abc" or an empty box fails to parse and is not rewritten, and "-3" parses but is not positive, so it stays. " 7 " is trimmed, and plus turns it into "8" as now. At 2147483647 the plus button does the same int addition as before, so whatever the build's overflow setting produces today it still produces; I am not adding a limit, since that would be a change of result. The plain decimal text matters elsewhere, because the device type label is worked out from tbEQ.Text, and ToString on the int is kept for that reason.

A test should pin the results by button rather than the helper: "5" goes to "6" and "4", "1" goes down to "0", and "0", "-3", "abc" and the empty string stay exactly as typed for both directions. It should run this for the PCB box and the equipment box separately and check that the other box does not move, because the likeliest slip in this clean-up is passing the wrong box or the wrong sign in one of the four calls.

@@ -792,29 +792,28 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the plus and minus buttons: adds step to the number shown in numberBox. Only
+        /// a positive number moves, e.g. "5" with a step of 1 becomes "6"; any other text stays.
+        /// </summary>
+        private static void StepPositiveNumber(Control numberBox, int step)
+        {
+            // Going down from 1 gives 0, after which neither the plus nor the minus button changes
+            // the value.
+            if (int.TryParse(numberBox.Text.Trim(), out int val) && val > 0)
+            {
+                numberBox.Text = (val + step).ToString();
+            }
+        }
+
         private void buttonPcbNoPlus_Click(object sender, EventArgs e)
         {
-            int val = -1;
-            // TryParse sets val to 0 on invalid text, so empty or non-numeric input leaves the box
-            // unchanged.
-            Int32.TryParse(tbPCB.Text.Trim(), out val);
-            // Only positive numbers are changed, e.g. "5" becomes "6".
-            if (val > 0)
-            {
-                tbPCB.Text = (val + 1).ToString();
-            }
+            StepPositiveNumber(tbPCB, 1);
         }
 
         private void buttonPcbNoMinus_Click(object sender, EventArgs e)
         {
-            int val = -1;
-            Int32.TryParse(tbPCB.Text.Trim(), out val);
-            if (val > 0)
-            {
-                // Going down from 1 gives 0, after which neither the plus nor the minus button
-                // changes the value.
-                tbPCB.Text = (val - 1).ToString();
-            }
+            StepPositiveNumber(tbPCB, -1);
         }
 
         private void buttonPcbNoFactory_Click(object sender, EventArgs e)
@@ -825,25 +824,12 @@
 
         private void buttonEquipmentNoPlus_Click(object sender, EventArgs e)
         {
-            int val = -1;
-            Int32.TryParse(tbEQ.Text.Trim(), out val);
-            if (val > 0)
-            {
-                // Same rule as the PCB buttons: only a positive equipment number moves, e.g. "8"
-                // becomes "9".
-                tbEQ.Text = (val + 1).ToString();
-            }
+            StepPositiveNumber(tbEQ, 1);
         }
 
         private void buttonEquipmentNoMinus_Click(object sender, EventArgs e)
         {
-            int val = -1;
-            Int32.TryParse(tbEQ.Text.Trim(), out val);
-            if (val > 0)
-            {
-                // Going down from 1 gives 0, after which both equipment buttons stop changing it.
-                tbEQ.Text = (val - 1).ToString();
-            }
+            StepPositiveNumber(tbEQ, -1);
         }
 
         private void buttonEqNoFactory_Click(object sender, EventArgs e)
